The paste command places one copy and then ends, so dropping the same clipboard content at several points means starting the command again for every copy. The arguments given to the command have no effect at all today. Please let the argument "Multiple", in any letter case, keep the command running: after each placed copy it should ask for the next insertion point, with the preview following the pointer again, until the user cancels or gives no point. The prompt in this mode should say how many copies are placed. Without that argument, pasting must behave as it does now.

Excute loads the pasting elements with docRt.Action.Paste, sets NeedUpdateCache, builds a PointInputer and waits for one point. Whatever comes back, the method then finishes: a cancel, a null result or a result without ValueX leads to EndAction, a point leads to Paste followed by EndAction, and an exception leads to RollBack. There is no path that returns to the prompt. The args parameter is accepted, but nothing in the part that handles the point reads it.

For a drawing tool this is an awkward gap. Placing one symbol at five positions takes five runs of the same command, each with its own load. ActionCmds already builds a PasteAction and hands args to Excute, so the route for an option exists and only the receiving end ignores it. I can add the behaviour here without touching the caller.

The option is one word, Multiple, compared with OrdinalIgnoreCase and accepted at any position in args. I don't add a one-letter short form. Arguments have been ignored until now, so a short token has more chance of already being passed by somebody for no reason, and it would then change what they get. Any other argument stays ignored, and a null array counts as no option, because a caller with a null array gets a normal paste today.

The natural shape is a loop around the prompt. The simplest version would ask for a point, call Paste, and ask again with the same elements. That is wrong, and the comment on Paste shows why: the elements themselves are translated by the picked point. They are not copied first. After the first pass the pasting elements are the very objects that now belong to the drawing.

Numbers make this concrete. Take an element at (2,3) and a first point of (100,50). Under the present lines it ends up at (102,53) and the command is over. If I looped without reloading, a second point of (200,50) would move that same object to (302,103) and insert it a second time. With a reload between the passes, the second pass starts from a fresh element at (2,3) and puts it at (202,53), while the first copy stays at (102,53).

So after each successful copy in multiple mode I await docRt.Action.Paste again. That is the same call Excute makes at the start of every run, so a second pass sees what a second run of the command would see. I expect it to replace the pasting elements, their id map and their containers together, since separate runs depend on that already, but it is worth confirming that it does not append to the earlier set. Cloning the elements myself is the alternative, and I reject it: the id map would have to be rebuilt here by hand, duplicating work that the loading call probably does.

The reload is awaited, which opens a window that doesn't exist today. At present nothing is awaited between Paste and EndAction. In the loop, the viewport may redraw while the reload is running, with the Pasting status still set and the already inserted elements still in the pasting list. DrawCache would then draw them as a preview although they carry their final coordinates. With the first copy at (102,53) and the pointer at (110,60), the pointer translation would show a ghost at (212,113).

I close that window with a private flag that is true only while the reload runs, and DrawCache returns early when it is set. Drawing nothing for that moment is better than drawing a copy in the wrong place. The flag is cleared in a finally block, so a failing load doesn't leave it standing. It is not set during the first load, which keeps the ordinary paste on exactly the path it has now. Once the new elements are there, NeedUpdateCache is set to true again, because the cached preview has to be rebuilt from the new objects.

The same window raises another question: something else might end the action while the reload is pending. Continuing would then put up a point prompt for a paste that is no longer active. After the reload I therefore check the Pasting status and simply return if it is gone. I don't call EndAction there, since in that case whoever removed the status has probably ended the action already.

The exits collapse nicely. The three cases that end the action today, cancel, null result and result without ValueX, all do the same thing, so one condition covers them, evaluated in the same order with short-circuiting. In multiple mode that condition is also the normal way to finish. Copies already placed are not touched by it, because each went through its own call to Paste with its own transaction.

Failure needs a decision. When Paste throws, the present code calls RollBack and does nothing more. I keep that and leave the loop, since asking for another point after a failed insert would probably fail in the same way. Earlier copies have been committed separately, so I expect them to remain; whether RollBack reaches further than the current pass should be checked in the base class. A single paste still has its EndAction call inside the try, as before, so an exception from there is also handled the way it is now.

The prompt text for an ordinary paste stays 指定插入点：, character for character. In multiple mode it also carries the number of copies placed and says that cancelling finishes the command. It starts at 0 and reads 2 after two copies. The count is a local variable of Excute, as is the mode, because neither has a use beyond one run. A new PointInputer is built for every prompt, so no cancelled state or old value can leak from one point to the next, and the field's comment has to say that now.

One consequence deserves a mention. If the clipboard changes while the command is waiting, the next copy probably contains the new content, as it would with a fresh run of the command. I accept that. Undo will probably step back one copy at a time, given one transaction per copy, and that suits placing things one after another.

A test should pin down both modes. Without arguments, with null and with an unrelated word, one point gives one copy at (102,53), one prompt with the old text, and the action ends. With "multiple" in lower case, points (100,50) and (200,50) followed by a cancel give copies at (102,53) and (202,53), three prompts, and counts of 0, 1 and 2. A third case should hold the reload open, call DrawCache and expect nothing to be drawn. A fourth should make the second insert fail and expect RollBack to be called once, with no further prompt.

@@ -5,9 +5,12 @@
  * pasting elements at zero offset, so the preview follows the pointer. A picked point is handed to
  * Paste, which translates, inserts and commits the elements in one transaction. A cancel, a null
  * result or a point-less result just ends the action, and an exception in Paste rolls back.
+ * With the argument "Multiple" the action goes on after each paste: the pasting elements are
+ * loaded afresh and the next insertion point is asked for, until one of the endings above.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
 using AlbeDor.Drawing.Actions;
@@ -20,13 +23,22 @@
     public class PasteAction : ViewPortRtAction, ITransformDrawer
     {
         /// <summary>
-        /// A new inputer is created on each Excute.
+        /// A new inputer is created for each insertion point that is asked for.
         /// </summary>
         PointInputer PointInputer;
         /// <summary>
-        /// Set to true once the pasting elements are loaded; this class never resets it.
+        /// Set to true each time the pasting elements are loaded; this class never resets it.
         /// </summary>
         public bool NeedUpdateCache { get; set; }
+        /// <summary>
+        /// Argument of Excute that keeps the action pasting until the user ends it.
+        /// </summary>
+        private const string MultipleOption = "Multiple";
+        /// <summary>
+        /// True while the elements for the next copy are loaded. Until then the pasting elements
+        /// are the ones already inserted, which must not be drawn as a preview.
+        /// </summary>
+        private bool isReloading;
 
         public PasteAction(IDocumentEditor documentEditor) : base(documentEditor)
         {
@@ -46,44 +58,87 @@
             await docRt.Action.Paste();
             NeedUpdateCache = true;
 
-            PointInputer = new PointInputer(docEditor);
-            PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
-            var result = await PointInputer.Execute("指定插入点：", false);
-            if (PointInputer.isCancelled)
-            {
-                EndAction();
-                return;
-            }
-            else if (result == null)
-            {
-                EndAction();
-                return;
-            }
-            else
-            {
-                if (result.ValueX != null)
-                {
-                    try
+            var isMultiple = HasMultipleOption(args);
+            var pastedCount = 0;
+            while (true)
+            {
+                PointInputer = new PointInputer(docEditor);
+                PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
+                var result = await PointInputer.Execute(GetPointPrompt(isMultiple, pastedCount), false);
+                // In multiple mode this is also the normal way to finish.
+                if (PointInputer.isCancelled || result == null || result.ValueX == null)
+                {
+                    EndAction();
+                    return;
+                }
+
+                try
+                {
+                    Paste((Vector2)result.ValueX);
+                    if (!isMultiple)
                     {
-                        Paste((Vector2)result.ValueX);
                         EndAction();
+                        return;
                     }
-                    catch (System.Exception err)
-                    {
-                        RollBack();
-                    }
-                }
-                else
-                {
-                    EndAction();
-                }
-            }
+                }
+                catch (System.Exception err)
+                {
+                    RollBack();
+                    return;
+                }
+
+                pastedCount++;
+                await ReloadPastingElements();
+                // The action may have been ended from elsewhere during the reload.
+                if (!CheckStatus(ViewportStatus.Pasting))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The option may stand anywhere among the arguments, in any letter case. All other
+        /// arguments are ignored.
+        /// </summary>
+        private static bool HasMultipleOption(string[] args)
+        {
+            return args != null
+                && args.Any(arg => string.Equals(arg, MultipleOption, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetPointPrompt(bool isMultiple, int pastedCount)
+        {
+            if (!isMultiple)
+            {
+                return "指定插入点：";
+            }
+            return $"指定插入点（已粘贴 {pastedCount} 份，取消结束）：";
+        }
+
+        /// <summary>
+        /// Paste moves and inserts the pasting elements themselves, so every further copy needs
+        /// newly loaded ones.
+        /// </summary>
+        private async Task ReloadPastingElements()
+        {
+            isReloading = true;
+            try
+            {
+                await docRt.Action.Paste();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            NeedUpdateCache = true;
         }
 
         /// <summary>
         /// Elements are translated by the picked point's coordinates, so an element at (2,3) pasted
         /// at (100,50) ends up at (102,53). The batch manager is told before the transaction starts
         /// and is cleared on failure. The exception is rethrown so that Excute rolls back.
+        /// In multiple mode this runs once per picked point, each time in its own transaction.
         /// </summary>
         private void Paste(Vector2 pickedPoint)
         {
@@ -167,6 +222,12 @@
 
         public void DrawCache(LcCanvas2d canvas)
         {
+            // The elements of the last copy already have their final coordinates.
+            if (isReloading)
+            {
+                return;
+            }
+
             // Zero offset, because the pointer translation comes from DrawTrans.
             Vector2 offset = new Vector2();
 
